Lists of payment log rows come back only as a DataTable, so anyone who wants several entries as WeixPayLog_Sys models has to convert columns and handle NULLs by hand. Please offer typed results for the plain, top-N and paged lists. "No rows" must stay distinguishable from "failed", and the paged form must still report the total. Loading a single entry also drops the fraction of a second from LogDate and CreateTime, which blurs the order of entries logged close together. Both times should arrive as stored, in single and list results. The existing DataTable lists should keep working as they do.

GetModel is the one place here that knows how to turn a row into a BraveRel.Model.WeixPayLog_Sys. It runs its query, checks that the first table has a row, and then spells out fourteen column assignments against ds.Tables[0].Rows[0]. That knowledge is locked inside a method that can only deliver one entry by key. The list methods next to it return a DataTable, so a caller that wants ten typed entries either repeats the column conversions or fetches each entry again by its id.

The second weakness sits in the same assignments. LogDate and CreateTime are read with DateTime.Parse over the ToString() of the column value. The default text form of a DateTime stops at whole seconds, so the fraction is gone before the parse begins. Nothing fails and nothing is logged. The model simply holds a slightly earlier time than the row does.

Take a row whose LogDate is 2016-03-04 15:20:31.437. Under an American English culture the present code produces the text "3/4/2016 3:20:31 PM" and parses it back to 15:20:31.000. With a direct conversion of the column value the model holds 15:20:31.437. For a payment log that matters: two entries at 31.120 and 31.870 compare as equal today and would compare in their true order afterwards.

There is a further consequence worth keeping in mind. If a caller loads a model, changes Msg and saves it, the shortened LogDate probably goes back into the table with it. CreateTime is spared, since the comment beside its assignment says the model update never writes it. Reading the full value removes that quiet drift at its source, without touching any write.

These two needs belong together. Typed lists require the row conversion to be reachable from more than one method, and copying it would also copy the loss of precision. So I move the conversion into one private method, RowToModel, which takes a DataRow, and let GetModel call it for the first row. The typed lists call the same method for every row, so a single entry and a list entry cannot disagree about how a column is read.

For the dates I use Convert.ToDateTime on the column object rather than a cast. When the value is already a DateTime, it is returned as it is, fraction included. If the column ever arrived as text, it would still be parsed under the current culture, much as now. A hard cast would be a little shorter, but it would turn that second case into an exception for no benefit.

I leave the other conversions alone. Guid.Parse, decimal.Parse and long.Parse work on text produced in the same process and culture, and none of those types loses anything in its default text form. Rewriting them would widen the change without altering a result. The test for empty text also stays, because DBNull.ToString() gives "" and that is how a NULL is recognised before parsing.

So a row with ProceedsId NULL and Msg NULL behaves as before. The text of ProceedsId is "", the assignment is skipped and the model keeps its default; Msg receives "". With ProceedsId 42 the text is "42" and the model gets 42. These rules now hold for list entries too, and I move the explanation of them from GetModel to the shared method, where the code that follows them lives.

For the lists themselves I add GetModelList in three shapes that follow the existing GetList overloads: a where text alone, a top count with where and order, and the paged form with its out Counts. Each one calls its GetList counterpart and converts the table it receives. I prefer that to building the SQL a second time, because the filter, ordering and paging rules then stay in one place and the typed and untyped lists select the same rows.

The top-N GetList takes a column list in fileNames, and one paged overload takes fldName. I do not carry either over to the typed side. RowToModel reads every column by name, so a narrower selection would fail on the first missing column. Passing "*" for the top-N form is the honest contract for a method that returns whole models. The paged form goes through the overload without a column argument. I still have to check that its pager hands back the table's columns under their own names; an additional row-number column would do no harm.

Failure has to remain visible. GetList returns null when it catches an exception, so the shared conversion, RowsToModels, passes a null table straight on as null without logging again. A table without rows becomes an empty list. A caller can therefore tell "nothing matched" from "the query failed", just as a caller can with the DataTable. If converting a row throws, RowsToModels logs through ExceptionHandler.HandleException and returns null, never a list that is silently short.

The paged form needs one more step. Its total is assigned by GetList, so a query that succeeds followed by a conversion that fails would hand back null next to a positive Counts. The existing paged method sets Counts to 0 whenever it returns null from its catch, and I keep the typed version in line by resetting the total when the models come back null. With 23 matching rows, a page size of 10 and the third page, I expect three models and Counts of 23.

RowToModel itself does not catch. GetModel calls it inside its own try, and RowsToModels does the same, so an unreadable value still ends in a logged exception and a null result. Because that makes it the exception to the rule stated at the top of the file, I narrow that sentence to public methods and mention the typed lists in the same summary. The collection type also calls for System.Collections.Generic among the imports.

Tests should pin the time first: store an entry with a LogDate of 31.437 seconds, load it by key and through a list, and compare both with the stored value. Next come a row with NULLs in ProceedsId and Msg, a filter that matches nothing and must give an empty list, and a malformed filter that must give null, with a Counts of 0 in the paged form. A last check should compare the ids from each typed list with those from the matching DataTable list, in order.

@@ -1,14 +1,16 @@
 /*
  * Reads and writes rows of the WeixPayLog_Sys table: existence checks, inserts, updates, deletes,
- * loading one row into a BraveRel.Model.WeixPayLog_Sys, and plain, top-N or paged lists.
+ * loading one row into a BraveRel.Model.WeixPayLog_Sys, and plain, top-N or paged lists, each
+ * available as a DataTable (GetList) or as models (GetModelList).
  * Statements do not run on this instance. Each one goes to a BaseDal built on demand through
  * NewBaseDal with the name "WelleLixDB_Sys". Each write has a twin without a transaction argument
- * that passes null, so a caller that owns a SqlTransaction can group several writes. Each method
+ * that passes null, so a caller that owns a SqlTransaction can group several writes. Each public method
  * either catches exceptions itself or delegates to one that does, logs them through
  * ExceptionHandler.HandleException, and returns false, 0 or null, so failure shows only in the
  * return value.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text;
@@ -400,9 +402,7 @@
         public virtual BraveRel.Model.WeixPayLog_Sys GetModel(Guid WeixPayLogId)
 		{
 			// Loads the first row of the key query. Returns null when there is no row or when an
-			// exception is caught. Non-string columns are parsed only when their text is
-			// non-empty, so database NULLs, which convert to "", leave the model's defaults.
-			// String columns receive "" for NULL.
+			// exception is caught. RowToModel explains how the columns and NULLs are read.
 			try
 			{
 			StringBuilder strSql=new StringBuilder();
@@ -413,52 +413,10 @@
 					new SqlParameter("@WeixPayLogId", SqlDbType.UniqueIdentifier,16)			};
 			parameters[0].Value = WeixPayLogId;
 
-			BraveRel.Model.WeixPayLog_Sys model=new BraveRel.Model.WeixPayLog_Sys();
 			DataSet ds=NewBaseDal.Query(strSql.ToString(),parameters);
 			if(ds.Tables[0].Rows.Count>0)
 			{
-				// DBNull.ToString() yields "", so this test is how NULL is detected before
-				// Guid.Parse.
-				if(ds.Tables[0].Rows[0]["WeixPayLogId"].ToString()!="")
-				{
-					model.WeixPayLogId= Guid.Parse(ds.Tables[0].Rows[0]["WeixPayLogId"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["ManufacturersId"].ToString()!="")
-				{
-					model.ManufacturersId= Guid.Parse(ds.Tables[0].Rows[0]["ManufacturersId"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["CustomerId"].ToString()!="")
-				{
-					model.CustomerId= Guid.Parse(ds.Tables[0].Rows[0]["CustomerId"].ToString());
-				}
-				model.OrderNo= ds.Tables[0].Rows[0]["OrderNo"].ToString();
-				model.Buyer_code= ds.Tables[0].Rows[0]["Buyer_code"].ToString();
-				if(ds.Tables[0].Rows[0]["Buyer_Pay_amount"].ToString()!="")
-				{
-					model.Buyer_Pay_amount=decimal.Parse(ds.Tables[0].Rows[0]["Buyer_Pay_amount"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["Total_amount"].ToString()!="")
-				{
-					model.Total_amount=decimal.Parse(ds.Tables[0].Rows[0]["Total_amount"].ToString());
-				}
-				model.Trade_no= ds.Tables[0].Rows[0]["Trade_no"].ToString();
-				if(ds.Tables[0].Rows[0]["LogDate"].ToString()!="")
-				{
-					model.LogDate=DateTime.Parse(ds.Tables[0].Rows[0]["LogDate"].ToString());
-				}
-				model.Msg= ds.Tables[0].Rows[0]["Msg"].ToString();
-				model.Code= ds.Tables[0].Rows[0]["Code"].ToString();
-				if(ds.Tables[0].Rows[0]["ProceedsId"].ToString()!="")
-				{
-					model.ProceedsId=long.Parse(ds.Tables[0].Rows[0]["ProceedsId"].ToString());
-				}
-				model.Transaction_id= ds.Tables[0].Rows[0]["Transaction_id"].ToString();
-				if(ds.Tables[0].Rows[0]["CreateTime"].ToString()!="")
-				{
-					model.CreateTime=DateTime.Parse(ds.Tables[0].Rows[0]["CreateTime"].ToString());
-				}
-				// CreateTime is read here, but the Update(model) overload never writes it.
-				return model;
+				return RowToModel(ds.Tables[0].Rows[0]);
 			}
 			else
 			{
@@ -497,6 +455,13 @@
 			}
 		}
 		/// <summary>
+		/// The rows of GetList(strWhere) as models. No match gives an empty list, a failure null.
+		/// </summary>
+        public virtual List<BraveRel.Model.WeixPayLog_Sys> GetModelList(string strWhere)
+		{
+			return RowsToModels(GetList(strWhere));
+		}
+		/// <summary>
 		/// 获得前几行数据
 		/// </summary>
         public virtual DataTable GetList(int top,string fileNames, string strWhere,string orderBy)
@@ -522,6 +487,14 @@
                 ExceptionHandler.HandleException(ex);
 				return null;
 			}
+		}
+		/// <summary>
+		/// The rows of the top-N GetList as models. A model needs every column, so there is no
+		/// column list argument. No match gives an empty list, a failure null.
+		/// </summary>
+        public virtual List<BraveRel.Model.WeixPayLog_Sys> GetModelList(int top, string strWhere, string orderBy)
+		{
+			return RowsToModels(GetList(top, "*", strWhere, orderBy));
 		}
 		/// <summary>
 		/// 获得分页数据列表
@@ -560,6 +533,97 @@
                 return null;
             }
         }
+        /// <summary>
+        /// One page of models, with the total in Counts. A failure gives null and a total of 0.
+        /// </summary>
+        public virtual List<BraveRel.Model.WeixPayLog_Sys> GetModelList(string strWhere, string orderBy, int pageSize, int pageIndex, out int Counts)
+        {
+            List<BraveRel.Model.WeixPayLog_Sys> models = RowsToModels(GetList(strWhere, orderBy, pageSize, pageIndex, out Counts));
+            // The query may have succeeded and set Counts before a row failed to convert.
+            if (models == null)
+            {
+                Counts = 0;
+            }
+            return models;
+        }
+
+        /// <summary>
+        /// Converts every row of a GetList result, in order. A null table means that GetList has
+        /// already logged a failure, so it is passed on as null.
+        /// </summary>
+        private static List<BraveRel.Model.WeixPayLog_Sys> RowsToModels(DataTable table)
+        {
+            if (table == null)
+            {
+                return null;
+            }
+            try
+            {
+                List<BraveRel.Model.WeixPayLog_Sys> models = new List<BraveRel.Model.WeixPayLog_Sys>(table.Rows.Count);
+                foreach (DataRow row in table.Rows)
+                {
+                    models.Add(RowToModel(row));
+                }
+                return models;
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads all 14 columns of one row. DBNull.ToString() yields "", so a NULL leaves the
+        /// model's default in a non-string property and gives "" in a string property.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private static BraveRel.Model.WeixPayLog_Sys RowToModel(DataRow row)
+        {
+            BraveRel.Model.WeixPayLog_Sys model = new BraveRel.Model.WeixPayLog_Sys();
+            if (row["WeixPayLogId"].ToString() != "")
+            {
+                model.WeixPayLogId = Guid.Parse(row["WeixPayLogId"].ToString());
+            }
+            if (row["ManufacturersId"].ToString() != "")
+            {
+                model.ManufacturersId = Guid.Parse(row["ManufacturersId"].ToString());
+            }
+            if (row["CustomerId"].ToString() != "")
+            {
+                model.CustomerId = Guid.Parse(row["CustomerId"].ToString());
+            }
+            model.OrderNo = row["OrderNo"].ToString();
+            model.Buyer_code = row["Buyer_code"].ToString();
+            if (row["Buyer_Pay_amount"].ToString() != "")
+            {
+                model.Buyer_Pay_amount = decimal.Parse(row["Buyer_Pay_amount"].ToString());
+            }
+            if (row["Total_amount"].ToString() != "")
+            {
+                model.Total_amount = decimal.Parse(row["Total_amount"].ToString());
+            }
+            model.Trade_no = row["Trade_no"].ToString();
+            // The dates are converted from the value itself, because their default text form has
+            // no fraction of a second.
+            if (row["LogDate"].ToString() != "")
+            {
+                model.LogDate = Convert.ToDateTime(row["LogDate"]);
+            }
+            model.Msg = row["Msg"].ToString();
+            model.Code = row["Code"].ToString();
+            if (row["ProceedsId"].ToString() != "")
+            {
+                model.ProceedsId = long.Parse(row["ProceedsId"].ToString());
+            }
+            model.Transaction_id = row["Transaction_id"].ToString();
+            // CreateTime is read here, but the Update(model) overload never writes it.
+            if (row["CreateTime"].ToString() != "")
+            {
+                model.CreateTime = Convert.ToDateTime(row["CreateTime"]);
+            }
+            return model;
+        }
 		#endregion  BasicMethod
 	}
 }
